A pixel icon is sized from the diagonal of its frame alone. When the frame has other proportions than the bitmaps, the drawn icon spills over the short side: a square icon in a 48 by 24 frame comes out well over 24 high. Callers need a way to ask, when they create an icon from bitmaps or from files, that it stays wholly inside the frame, with its proportions kept. Looking up a bitmap by size or rectangle should honour that choice, and the choice should be readable afterwards. Icons created as today must keep drawing and matching exactly as they do now.

DrawInternal takes the frame's width and height, cast to integers, and turns them into one number with ComputeSpan: the zoom times the square root of the summed squares, truncated. That span goes to BestMatch, which hands back an index and a factor, and the chosen bitmap is drawn at that factor, centred in the frame. The shape of the frame is lost the moment it becomes a diagonal. Nothing after that point compares the drawn width or height with the frame again.

For a frame with the same proportions as the bitmaps this is harmless, because equal diagonals then mean equal sides. For any other frame, the same diagonal spread over the bitmap's proportions gives one side longer than the frame's short side. The icon is centred, so it sticks out equally on both edges of that side.

Take a single 24 by 24 bitmap, a 48 by 24 frame and zoom 1. The frame's diagonal is about 53.67, truncated to 53, and the bitmap's own span is 33. BestMatch probably divides the one by the other, which gives about 1.61, so the icon is drawn roughly 38.5 pixels square in a frame only 24 high. About seven pixels hang out above and below.

The size overloads of ExactMatchOrSmaller and ExactMatchOrLarger share the habit, since both pass size.Width and size.Height straight to ComputeSpan. With square bitmaps of 24 and 32, whose spans are 33 and 45, asking for the exact or smaller match for 48 by 24 compares against 53 and should settle on the 32 bitmap, which is taller than the size that was asked for.

I do not want to change the diagonal rule for everyone. Existing toolbars and canvases may well depend on the slightly generous size in oblong frames, and a silent change would shrink those icons. So this becomes a choice made per icon, with the diagonal rule as the default. AbstractIcon builds instances with new PixelIcon(bitmaps) and tests icons with is PixelIcon; the existing constructors keep their signatures, so both go on compiling and get the diagonal behaviour.

The choice belongs in the constructor, exposed as a read-only property. A settable property would let one holder of a shared icon change how another one draws it. An enum, FitMode, reads better at the call site than a bare boolean in front of a list of bitmaps. I nest it in PixelIcon so it cannot clash with another type in the namespace. The two new constructors put the mode first because the bitmaps and file names are params arrays and have to come last.

The existing bitmap constructor then simply forwards with FitMode.Diagonal. A null array still reaches the same check on bitmaps inside the constructor it forwards to, so that behaviour does not move. I assign FrameFit before any of the checks, so it is set whichever way the constructor finishes.

For the inside mode the natural step is to reduce the frame to the largest area with the bitmap's proportions and only then take the diagonal. Everything downstream can keep thinking in spans, including the per-span results BestMatch keeps, because the mode affects only which span is asked for. The alternative, leaving the span alone and only shrinking the factor at the end, would fit the frame too, but it could pick a large bitmap and scale it down where a smaller one fits exactly.

To find that area I compare cross products, frame width times image height against frame height times image width, which avoids dividing by a frame height that may be zero. The limiting side is kept as it is and the other is computed from it and rounded to the nearest integer. Rounding cannot push it past the frame, because the exact value is already no larger than an integer side. I prefer this to multiplying a diagonal by a float ratio: for 30 by 40 and 42 by 56 bitmaps, a ratio of 1.4 held as a float lies just below 1.4, and the span could truncate to 69 where the larger bitmap has 70. An exact or smaller lookup would then miss a bitmap of precisely the requested size.

One more detail decides whether the promise holds. SnapFactor pulls factors from 0.48 to 0.52 to exactly one half, and that can round upwards. A 100 by 100 bitmap in a 49 by 49 frame has spans 141 and 69, a ratio of about 0.489; snapped to 0.5 it draws 50 pixels wide in a frame of 49. In the inside mode I therefore cap the factor at the true ratio of frame to bitmap, 0.49 here. The cap costs a little of the sharpness that snapping is after, but only where snapping would overflow. The diagonal mode returns the factor untouched.

Zoom needs a consistent reading. The present code multiplies the span by the zoom, so the drawn size grows with it. I keep that meaning: the inside mode fits the frame size multiplied by the zoom, and the cap uses the zoomed width and height. At zoom 1 that is the frame itself. For the cap I use the frame's own width and height instead of the truncated ones, so a fractional frame is not cut down twice.

With the inside mode, the 48 by 24 frame reduces to 24 by 24, the span is 33, and the single 24 bitmap comes out at factor 1, exactly 24 pixels square. The exact or smaller lookup with the 24 and 32 bitmaps compares against 33 as well and picks the 24 one. In the default mode the helper returns the frame unchanged, so ComputeSpan gets the same integers and the same zoom as today.

A frame with one zero side now yields an empty area in the inside mode, so the icon shrinks to nothing, which is the honest answer for a frame with no room. The rectangle lookups probably need no work of their own, since they appear to pass their size on to the size overloads. The overloads that take a bare span stay as they are: a diagonal alone carries no proportions to fit.

Tests should pin the default first: for an oblong size, both lookups on an icon made without a mode return the same index as on one made with Diagonal. For Inside, a 48 by 24 size with 24 and 32 bitmaps should give the 24 one, as should 24 by 48, and each bitmap's own size should find that bitmap, including the 30 by 40 and 42 by 56 pair. A drawing test should check that the drawn rectangle is no larger than the zoomed frame, with a small float tolerance, on the 49 pixel case and drawn twice, since BestMatch probably remembers its first answer. FrameFit should report what was passed in, for one bitmap and for several.

@@ -18,14 +18,31 @@
     /// <param name="bitmapFiles">Full paths to individual raster bitmap files.</param>
     public PixelIcon(params string[] bitmapFiles) : this(FilesToBitmaps(bitmapFiles)) { }
 
+    /// <summary>
+    /// Creates a new instance of a <see cref="PixelIcon"/> with a specific way of filling frames.
+    /// </summary>
+    /// <param name="fit">How the icon is sized in frames with other proportions.</param>
+    /// <param name="bitmapFiles">Full paths to individual raster bitmap files.</param>
+    public PixelIcon(FitMode fit, params string[] bitmapFiles) : this(fit, FilesToBitmaps(bitmapFiles)) { }
+
     private readonly int[] _spans;
     private readonly Bitmap[] _images;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PixelIcon"/> class.
     /// </summary>
-    public PixelIcon(params Bitmap[] bitmaps) : base(IconType.Pixel)
-    {
+    public PixelIcon(params Bitmap[] bitmaps) : this(FitMode.Diagonal, bitmaps) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PixelIcon"/> class with a specific way of
+    /// filling frames.
+    /// </summary>
+    /// <param name="fit">How the icon is sized in frames with other proportions.</param>
+    /// <param name="bitmaps">Bitmaps of the icon, all with the same width/height ratio.</param>
+    public PixelIcon(FitMode fit, params Bitmap[] bitmaps) : base(IconType.Pixel)
+    {
+      FrameFit = fit;
+
       if (bitmaps is null)
         throw new ArgumentNullException(nameof(bitmaps));
       if (bitmaps.Length == 0)
@@ -99,6 +116,52 @@
     /// </summary>
     private static int ComputeSpan(int width, int height, float adjustFactor) => (int)(adjustFactor * Math.Sqrt((width * width) + (height * height)));
 
+    /// <summary>
+    /// Span to look for when filling a frame, measured over the area the icon may occupy.
+    /// </summary>
+    private int ComputeFrameSpan(Size frame, float adjustFactor)
+    {
+      var area = UsableArea(frame);
+      return ComputeSpan(area.Width, area.Height, adjustFactor);
+    }
+
+    /// <summary>
+    /// The part of a frame that determines the icon size. This is the entire frame when fitting by
+    /// diagonal, otherwise the largest area inside the frame with the proportions of the bitmaps.
+    /// </summary>
+    private Size UsableArea(Size frame)
+    {
+      if (FrameFit != FitMode.Inside)
+        return frame;
+
+      // All bitmaps share the same ratio, so any of them will do.
+      var image = _images[0];
+
+      // Comparing cross products avoids dividing by the height of an empty frame.
+      var across = (long)frame.Width * image.Height;
+      var down = (long)frame.Height * image.Width;
+
+      // The limiting side is kept and the other one follows from it. Rounding to nearest makes the
+      // size of each bitmap map onto itself and never exceeds the frame.
+      if (across <= down)
+        return new Size(frame.Width, Convert.ToInt32((double)across / image.Width));
+
+      return new Size(Convert.ToInt32((double)down / image.Height), frame.Height);
+    }
+
+    /// <summary>
+    /// Caps a scale factor so that the image stays within the given width and height. Only applies
+    /// when fitting inside the frame; snapped factors can be slightly too large for that.
+    /// </summary>
+    private float LimitFactor(float factor, Bitmap image, float width, float height)
+    {
+      if (FrameFit != FitMode.Inside)
+        return factor;
+
+      var limit = Math.Min(width / image.Width, height / image.Height);
+      return Math.Min(factor, limit);
+    }
+
     private static float SnapFactor(float factor)
     {
       // Factors near one half snap to exactly 0.5 to avoid blurry near-half scaling.
@@ -133,6 +196,11 @@
     public int ImageCount => _images.Length;
 
     /// <summary>
+    /// How this icon is sized in frames whose proportions differ from those of the bitmaps.
+    /// </summary>
+    public FitMode FrameFit { get; }
+
+    /// <summary>
     /// The smallest bitmap size.
     /// </summary>
     public int SmallestSpan => _spans[0];
@@ -187,7 +255,10 @@
     /// </summary>
     /// <param name="size">Size to match.</param>
     /// <returns>An index to the relevant bitmap.</returns>
-    public int ExactMatchOrSmaller(Size size) => ExactMatchOrSmaller(ComputeSpan(size.Width, size.Height, 1));
+    /// <remarks>
+    /// With <see cref="FitMode.Inside"/> only the part of the size that the icon can fill counts.
+    /// </remarks>
+    public int ExactMatchOrSmaller(Size size) => ExactMatchOrSmaller(ComputeFrameSpan(size, 1));
 
     /// <summary>
     /// Find the index of a bitmap that best matches the specified diagonal 
@@ -218,7 +289,10 @@
     /// </summary>
     /// <param name="size">Size to match.</param>
     /// <returns>An index to the relevant bitmap.</returns>
-    public int ExactMatchOrLarger(Size size) => ExactMatchOrLarger(ComputeSpan(size.Width, size.Height, 1));
+    /// <remarks>
+    /// With <see cref="FitMode.Inside"/> only the part of the size that the icon can fill counts.
+    /// </remarks>
+    public int ExactMatchOrLarger(Size size) => ExactMatchOrLarger(ComputeFrameSpan(size, 1));
 
     /// <summary>
     /// Find the index of a bitmap that best matches the specified diagonal 
@@ -333,13 +407,17 @@
     /// <inheritdoc/>
     protected override void DrawInternal(IconContext context)
     {
-      var f = context.Zoom;
+      var zoom = context.Zoom;
+      var available = new Size((int)context.Frame.Width, (int)context.Frame.Height);
       // Zoom folds into the requested span so a zoomed view chooses a larger bitmap.
-      var s = ComputeSpan((int)context.Frame.Width, (int)context.Frame.Height, f);
-      var i = BestMatch(s, out f);
+      var s = ComputeFrameSpan(available, zoom);
+      var i = BestMatch(s, out float f);
 
       var image = _images[i];
-      // The factor now comes from BestMatch and scales the chosen bitmap, centered in the frame.
+      // The drawn size includes the zoom, so the limits have to include it as well.
+      f = LimitFactor(f, image, zoom * context.Frame.Width, zoom * context.Frame.Height);
+
+      // The factor scales the chosen bitmap, centered in the frame.
       var size = f * new SizeF(image.Width, image.Height);
       var frame = RectangleF.FromCenter(context.Frame.Center, size);
 
@@ -347,6 +425,23 @@
     }
 
     #endregion Drawing
+
+    /// <summary>
+    /// Enumerates the ways in which a pixel icon can be sized to a frame.
+    /// </summary>
+    public enum FitMode
+    {
+      /// <summary>
+      /// The diagonal of the icon matches the diagonal of the frame. In frames with other
+      /// proportions than the bitmaps, the icon extends beyond the short side.
+      /// </summary>
+      Diagonal,
+
+      /// <summary>
+      /// The icon is as large as possible while remaining entirely inside the frame.
+      /// </summary>
+      Inside
+    }
 
     private readonly struct Match
     {
